A level-of-detail node can only be created empty. Its area thresholds then have to be written straight into the screenArea field, where this class does nothing to catch a list in the wrong order, an empty list or a NaN. A bad list only shows up as the wrong child being drawn. Let users pass the thresholds when constructing the node, and replace the whole list later through SetScreenAreas. Both should accept only finite, non-negative areas in strictly decreasing order, at least one, and otherwise throw an argument exception. Direct writes to screenArea must keep working unchecked.

The class exists to choose a child by projected screen area, and the thresholds that drive the choice live in m_screenArea. InitializeManagedFields builds that wrapper around the native "screenArea" field, and the public property hands it to the caller. The only public constructor takes no arguments, so a fresh node starts with whatever the native side puts in the field, and the caller has to fill it in afterwards.

That is how callers work today. One creates the node and calls screenArea.SetValue((float)2000); another calls screenArea.SetValues(0, indexLevelOfDetail) with a prepared list. Both go directly to a general float field. Such a field probably has no idea that its numbers are areas, or that their order carries meaning, so nothing in this class can tell a sensible list from a senseless one.

The order matters because the thresholds are read together with the children. The usual arrangement puts the most detailed child first, which calls for the largest area first. If the list rises instead, an object that covers a large part of the screen and one that covers very little can end up on the same child. Nothing fails when that happens; the scene just looks wrong, and the cause sits far from the symptom.

I want the class itself to offer a way in that knows what the numbers mean. The natural shape is a constructor taking the areas, plus a SetScreenAreas method for a node that already exists. The constructor chains to the parameterless one and then calls the method, so there is a single set of rules. A params array suits both, since most nodes need only a handful of values and an existing float array still passes directly.

I considered putting the check behind the screenArea property. The property returns the field object, though, and the writing happens on that object later, so the getter never sees the new values. Checking there would need a special field type or some kind of notification, and it could start rejecting lists that callers pass today. Leaving the property as it is and adding a checked route beside it is the compatible choice, and the property comment should say plainly that direct writes are not checked.

The rules follow from what an area is. A negative area cannot occur, and NaN compares false with everything, so both are refused; the test is written as a negated greater-or-equal so that NaN falls into the same branch. Infinity is refused because no projected area can reach beyond it. Zero stays allowed, as it is a reasonable final threshold. Two equal neighbours are refused as well: with the same threshold twice, one of the two levels has no range of its own.

Take the list 5000, 1000, 200. Today a caller creates the node and writes the three values through the field. With the new constructor the same three values pass the check and are written in that order. Now take 200, 1000, 5000. Today nothing in this class objects to it. Under the new route the loop accepts index 0, then finds at index 1 that 1000 is not below 200, and throws an ArgumentException whose message names screen area 1. The field is not touched, because the check runs before any write.

Replacing a list has its own trap. Suppose the field holds 5000, 1000, 200 and the new list is 3000, 500. Writing two values from index 0 probably overwrites the first two and leaves 200 behind as a third threshold nobody asked for. So SetScreenAreas first stores the single value 3000, which should reduce the field to one entry, and then writes the full list from index 0. For a list of one, the first step is enough. The price is a brief moment in which the field holds one value, so an observer on it may be notified twice; I accept that for a setting that rarely changes.

I rely here on the single-value write dropping the later entries of the field. That is the customary behaviour for multiple-value fields, but it sits in the field class, so it still has to be confirmed. If it turned out otherwise, the shortening step would need another call, while the check and the constructor would stand as they are.

Failure during construction needs care, because the chained constructor has already produced a native node by the time the areas are examined. If the check throws, the node has to be released rather than left to the finaliser. I use a success flag with a finally block that calls Dispose(true), and the exception then reaches the caller unchanged. SetScreenAreas takes the field through the public property rather than the private member, so a disposed node answers with ObjectDisposedException before its arguments are even looked at.

Overload resolution deserves a glance, since a params constructor can in principle be called with no arguments. C# prefers the exact parameterless constructor over the expanded form, so new SoLevelOfDetail() still means what it means now. The empty case can therefore only come from an explicitly empty array, or from SetScreenAreas called without arguments, and both get an ArgumentException. A null array gets ArgumentNullException. I deliberately do not compare the number of areas with the number of children, because children are normally added after construction and any such test would fire too early.

Tests should pin down the accepted list and its order in the field, a single area, zero as the last value, and each refusal: null, empty, negative, NaN, infinity, equal neighbours and a rising pair. One more should replace three areas with two and confirm that exactly two remain, which also settles the open point about the single-value write. Finally, a failed replacement should leave the earlier areas intact, and a rising list written directly through screenArea should still be accepted by this class.

@@ -8,17 +8,21 @@
 
     /// <summary>
     /// Level-of-detail group node selecting a child by projected screen area.
+    /// The areas can be given on construction, or later through SetScreenAreas;
+    /// both expect them from the largest to the smallest.
     /// </summary>
     public partial class SoLevelOfDetail : SoGroup
     {
         private static bool classInitialized;
         /// <summary>
         /// A list of area thresholds, read together with the group's children.
+        /// SetScreenAreas writes it checked, the screenArea property exposes it as it is.
         /// </summary>
         private SoMFFloat m_screenArea;
 
         /// <summary>
-        /// Screen areas used to select a child.
+        /// Screen areas used to select a child. Values written directly to this field
+        /// are not checked; use SetScreenAreas to have their order verified.
         /// </summary>
         public SoMFFloat screenArea 
         {
@@ -32,6 +36,26 @@
             }
         }
         
+        /// <summary>
+        /// Replaces all screen areas with the given ones.
+        /// </summary>
+        /// <param name="areas">At least one area, in strictly decreasing order.</param>
+        /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+        /// <exception cref="System.ArgumentException">The list is empty, out of order, or holds a
+        /// value that is negative or not finite. The present areas are kept.</exception>
+        /// <exception cref="System.ObjectDisposedException">The node is disposed.</exception>
+        public void SetScreenAreas(params float[] areas)
+        {
+            SoMFFloat field = screenArea;
+            CheckScreenAreas(areas);
+            // store a single value first, so that nothing of a longer earlier list is left behind
+            field.SetValue(areas[0]);
+            if (areas.Length > 1)
+            {
+                field.SetValues(0, areas);
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
@@ -96,6 +120,33 @@
             
         }
 
+        /// <summary>
+        /// Throws unless the areas are finite, not negative and strictly decreasing.
+        /// </summary>
+        private static void CheckScreenAreas(float[] areas)
+        {
+            if (areas == null)
+            {
+                throw new System.ArgumentNullException("areas");
+            }
+            if (areas.Length == 0)
+            {
+                throw new System.ArgumentException("At least one screen area is required.", "areas");
+            }
+            for (int i = 0; i < areas.Length; i++)
+            {
+                // the negated comparison also catches NaN
+                if (!(areas[i] >= 0f) || float.IsInfinity(areas[i]))
+                {
+                    throw new System.ArgumentException("Screen area " + i + " must be finite and not negative.", "areas");
+                }
+                if (i > 0 && areas[i] >= areas[i - 1])
+                {
+                    throw new System.ArgumentException("Screen area " + i + " must be smaller than the one before it.", "areas");
+                }
+            }
+        }
+
         protected new unsafe void InitializeManagedFields()
         {
             m_screenArea = new SoMFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "screenArea")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -103,6 +154,29 @@
         }
 
         public unsafe SoLevelOfDetail() : this(new IntPtr(global::Module1.NewNativeObject("SoLevelOfDetail")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates a node with the given screen areas, checked as in SetScreenAreas.
+        /// </summary>
+        /// <param name="areas">At least one area, in strictly decreasing order.</param>
+        public SoLevelOfDetail(params float[] areas)
+            : this()
+        {
+            bool ctorSuccessful = false;
+            try
+            {
+                SetScreenAreas(areas);
+                ctorSuccessful = true;
+            }
+            finally
+            {
+                // the native node exists already, release it when the areas are refused
+                if (ctorSuccessful == false)
+                {
+                   this.Dispose(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Set the flag, run the SoNetBase static constructor, then register natively.
